On the vehicle form, a field's validation error goes away as soon as the user touches the field, even if they leave it empty. Tabbing through a blank make, registration or energy field, or deleting the amount, removes the only hint that something is still missing, so the form looks fine until the next attempt to submit it.

An error on a text field or combo box should stay until that field actually holds something; blank text or an empty choice does not count. Filling the field should dismiss the error at the same moments as today, and no new errors should appear while the user moves around.

Every handler on this page has the same shape: it looks at one invalid flag on the view model and, if the flag is true, sets it to false. Nothing else is consulted. The sender and the event arguments arrive in each handler and are ignored, so the handler knows that something happened to the field but not what the field holds afterwards.

That is the cause of the problem. Losing focus is treated as proof that the user has dealt with the error, and it proves nothing of the sort. Someone who taps into the make field, changes their mind and taps elsewhere leaves it just as empty as before, yet IsMakeVehicleInvalid goes to false. The header comment even states this as the intent, saying an error disappears as soon as the user interacts with the field again. For a required field that is too generous, because the error is the one thing telling the user the form is incomplete.

Take the make field with its flag true and its text still an empty string. Today OnMakeVehicleUnfocused sees the true flag and writes false, so the error vanishes with the field blank. With the new condition the flag is still true, but the entry's text is blank, so nothing is written and the error stays. If the user types "Renault" before leaving, the text is not blank, the flag is set to false, and the result is the same as today.

The amount field shows the same gap on a different event. Suppose it holds "5", its flag is true, and the user deletes the character. AmountChanged runs with an empty text and today clears Is_AmountInvalid, so the error disappears at the very moment the field becomes empty. Under the new condition that change leaves the flag alone, and the next keystroke that puts a digit in the field clears it. The prompt reaction to typing, which is the point of that handler, is preserved.

The natural place for the decision is the control that raised the event. I could ask the view model for the bound values instead, but I would have to rely on property names I have not checked and on each binding having pushed its value before the handler runs. The sender is already passed in, and its text or selection is what the user sees. One private helper that takes the sender and answers whether it holds anything lets all ten handlers keep their form and gain one extra condition.

Two kinds of control matter. The text fields are probably Entry controls, possibly through a derived class, and a type pattern covers both; for those the test is that the text is neither null, empty nor only whitespace. A make consisting of three spaces is as good as missing, so the error should survive it. The type and energy fields take Syncfusion's combo box selection arguments, so their sender should be an SfComboBox, whose namespace the page already imports. There the question is whether an item is selected.

The combo box needs a little more care than a null check. If its items are plain strings, a list can contain a blank one, and choosing or resetting to that is not a choice. So a string item is judged like text, and any other item counts as soon as it is present. I look at the selected item and not at the text shown in the box, because text typed into an editable combo box without picking anything does not give the form a type or an energy.

I cannot be certain that every field is one of those two controls; the year, for example, might be something else, and that still has to be checked in the markup. For an unrecognised sender the helper answers true, which means the handler dismisses the error just as it does now. Answering false would be worse, since an error on such a field could then never be dismissed by these handlers, however the user filled it in.

I considered going further and having the handlers set the flag to true when a field is left empty. That would turn them into live validation: a user moving through a fresh form would collect errors on fields they have not reached yet or simply skipped for now. It would also put the rule for what is required in two places. The handlers should only ever withdraw an error, so deleting a value after its error has gone does not bring the error back here. Likewise, a year that is filled in but was rejected for another reason still loses its error on focus loss, as today; judging the value itself belongs with the view model.

Handler names, parameters and the moments at which they fire all stay the same, so the markup's event hookups are unaffected. Other parts of the program construct this page or test for its type, and neither of those is touched. What does need attention is the comments: the header, the remark in the first handler and the summaries on the type and amount handlers all describe dismissal on any interaction, which stops being true. I reword them so that they tie dismissal to the field holding something.

A test should pin the pairing of flag and content. With the flag true, an Entry whose text is null, empty or only spaces must leave it true after losing focus, and one with real text must turn it false. The combo box cases are no selection, a blank string item, a normal string item and a non-string item, each through both selection change and focus loss. The amount deserves a case for deletion to empty followed by a digit. With the flag false, no handler should ever make it true, whatever the field holds.

One remaining point concerns the submit step. It probably recalculates these flags each time, in which case an error that now lingers on an empty field simply agrees with what the next check will say. I would confirm that before relying on it, but even if it does not, filling the field clears the flag through the same events as before.

@@ -1,8 +1,10 @@
 /*
  * Backs the vehicle form with an AddVehicleItemPageVM that the page creates itself and binds as
  * its context. Each handler reacts to a field losing focus, a combo box selection changing or the
- * amount text changing by clearing that field's invalid flag on the view model. A validation error
- * shown for a field therefore disappears as soon as the user interacts with that field again.
+ * amount text changing. If the field then holds something, the handler clears that field's invalid
+ * flag on the view model; if the field is still empty, the flag and its validation error stay. An
+ * error therefore disappears once the user has filled the field, not when it is merely visited.
+ * The handlers only ever clear a flag; they never raise one.
  */
 using Acr.UserDialogs;
 using SollaRia.Utils;
@@ -45,72 +47,107 @@
 
         private void OnMakeVehicleUnfocused(object sender, FocusEventArgs e)
         {
-            // Checking first means the flag is written only when it is currently true; the same
-            // pattern repeats in every handler below.
-            if (ViewModel.IsMakeVehicleInvalid)
+            // The flag is written only when it is currently true and the field holds something; the
+            // same pattern repeats in every handler below.
+            if (ViewModel.IsMakeVehicleInvalid && HasInput(sender))
                 ViewModel.IsMakeVehicleInvalid = false;
         }
 
         private void OnModelVehicleUnfocused(object sender, FocusEventArgs e)
         {
-            if (ViewModel.IsModelVehicleInvalid)
+            if (ViewModel.IsModelVehicleInvalid && HasInput(sender))
                 ViewModel.IsModelVehicleInvalid = false;
         }
 
         private void OnYearVehicleUnfocused(object sender, FocusEventArgs e)
         {
-            if (ViewModel.IsYearVehicleInvalid)
+            if (ViewModel.IsYearVehicleInvalid && HasInput(sender))
                 ViewModel.IsYearVehicleInvalid = false;
         }
 
         private void OnRegVehicleUnfocused(object sender, FocusEventArgs e)
         {
-            if (ViewModel.IsRegVehicleInvalid)
+            if (ViewModel.IsRegVehicleInvalid && HasInput(sender))
                 ViewModel.IsRegVehicleInvalid = false;
         }
 
         /// <summary>
-        /// The type combo box clears its flag on both selection change and focus loss, so either
-        /// action dismisses the error.
+        /// The type combo box is checked on both selection change and focus loss, so either action
+        /// dismisses the error, provided that an item is selected by then. Resetting the selection
+        /// keeps the error.
         /// </summary>
         private void OnTypeVehicleSelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            if (ViewModel.IsTypeVehicleInvalid)
+            if (ViewModel.IsTypeVehicleInvalid && HasInput(sender))
                 ViewModel.IsTypeVehicleInvalid = false;
         }
 
         private void OnTypeVehicleUnfocused(object sender, FocusEventArgs e)
         {
-            if (ViewModel.IsTypeVehicleInvalid)
+            if (ViewModel.IsTypeVehicleInvalid && HasInput(sender))
                 ViewModel.IsTypeVehicleInvalid = false;
         }
 
         private void OnEnergySelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            if (ViewModel.IsEnergyInvalid)
+            if (ViewModel.IsEnergyInvalid && HasInput(sender))
                 ViewModel.IsEnergyInvalid = false;
         }
 
         private void OnEnergyUnfocused(object sender, FocusEventArgs e)
         {
-            if (ViewModel.IsEnergyInvalid)
+            if (ViewModel.IsEnergyInvalid && HasInput(sender))
                 ViewModel.IsEnergyInvalid = false;
         }
 
         /// <summary>
         /// Fires on each text change, so the amount error clears as soon as the user types, before
-        /// focus leaves the field.
+        /// focus leaves the field. Deleting the text is a change too, but it leaves the field empty
+        /// and so keeps the error.
         /// </summary>
         private void AmountChanged(object sender, System.EventArgs e)
         {
-            if (ViewModel.Is_AmountInvalid)
+            if (ViewModel.Is_AmountInvalid && HasInput(sender))
                 ViewModel.Is_AmountInvalid = false;
         }
 
         private void OnAmtUnfocused(object sender, FocusEventArgs e)
         {
-            if (ViewModel.Is_AmountInvalid)
+            if (ViewModel.Is_AmountInvalid && HasInput(sender))
                 ViewModel.Is_AmountInvalid = false;
+        }
+
+        /// <summary>
+        /// Tells whether the control that raised an event holds something, which decides whether
+        /// its validation error may go. Only emptiness is judged here; whether the value itself is
+        /// acceptable is left to the view model.
+        /// </summary>
+        private static bool HasInput(object sender)
+        {
+            switch (sender)
+            {
+                case SfComboBox comboBox:
+                    return HasSelection(comboBox);
+                case Entry entry:
+                    return !string.IsNullOrWhiteSpace(entry.Text);
+                default:
+                    // The content of any other control is unknown here, so interacting with it is
+                    // enough to dismiss the error.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the selected item rather than the displayed text, because text typed without
+        /// picking an item is not a choice.
+        /// </summary>
+        private static bool HasSelection(SfComboBox comboBox)
+        {
+            // A list of plain strings may contain a blank item, which counts as no choice.
+            if (comboBox.SelectedItem is string text)
+                return !string.IsNullOrWhiteSpace(text);
+
+            return comboBox.SelectedItem != null;
         }
     }
 }
